Tidy up how the alarm group grid reads its general layout settings. Nearly every setting repeats the same check for a missing value, and the two font sizes and the header font style each repeat the same number parsing. The few settings that fall back to 0 when no value is given are buried among those that simply keep their default, so the difference is easy to miss or break when a setting is added. We want each rule to be expressed once and be easy to see. Every layout must still load with exactly the same settings as today.

The code that fills generalSettings walks over the attributes of the grid parameter and compares each key with a known identifier. What each branch does is tiny, usually one assignment, but almost every one wraps that assignment in its own test of attribute.Value against null. There are thirteen such guarded branches: ten assign a string or boolean for appearance and selection, and the rest cover row headers, the root data source and read-only. The repeated guard takes more room than the work it protects.

Mixed in with those are four branches that follow a different rule. SelectionMode, DefaultFontSize, ColHeaderFontSize and ColHeaderFontStyle are assigned even when the attribute has no value, and they come out as 0. For SelectionMode a comment says so. For the two font sizes a reader has to notice that the local starts at 0 and that the assignment sits outside the guard. That is a real behavioural difference expressed only by the position of a closing brace.

Three of those four also share their body. Each declares a ushort set to 0, checks for null, calls ushort.TryParse on the attribute's string, and assigns the result. Only the target property differs, plus the cast to FontStyle in one case. The explanation of what an unparsable value gives stands beside the first and last copies only.

So there are two rules hidden in one long chain: a missing value means 0 for four settings, and a missing value means leave the setting alone for all the others. I want the shape of the chain to state both rules, each in one place, without altering what any layout produces.

The obvious shortcut is to skip any attribute without a value at the top of the loop. I reject it because it would change the four numeric settings: today they are explicitly set to 0, and with an early skip they would keep whatever GridGeneralSetting starts with. That starting value is probably 0 for some of them, but a settings class may well choose a sensible font size as its default, and a refactor should not depend on that guess.

Instead I put the four branches that tolerate a missing value first, then a single branch that tests attribute.Value for null and continues, and after it all the settings that need a value. By the time a key reaches the second group, the value is known to be present, so each branch shrinks to its one assignment. The ordering itself now documents the difference, and two short comments spell it out.

I also consider turning the chain into a switch on the key. That requires every member of GridElementIdentifiers used here to be a compile-time constant. They probably are, but nothing in this code proves it, and a static readonly field would stop the file from compiling. Equality tests work in either case. A table of keys and setter delegates would be another route, but it adds more machinery than the thing it replaces, and it would still have to mark which entries accept a null.

Another candidate is a helper that returns a fallback when the value is missing, called with the current property value as the fallback. It would keep the order of the branches, but it reads each property just to write it back, and it needs one version for strings and another for booleans. The single null branch is simpler and never touches a property that has nothing to receive.

For the numbers I add a private method, GetParsedUshortValue, next to the existing enum parser and in the same style. It takes an IExtendedAttribute, starts from 0, parses only when the attribute is there, and returns the result. The same expression is already handed to GetParsedEnumValue, which sits beside it, so the argument type fits. The note about the accepted range, whole numbers from 0 to 65535, moves there and now covers all three users instead of one.

Take a layout where the default font size is the text "12". At present fontSize starts at 0, the parse succeeds and DefaultFontSize becomes 12. With the new method the string goes through the same ushort.TryParse and 12 is assigned. With "12pt" the parse fails, TryParse writes 0 to its out argument, and both forms assign 0. With "70000" the number is above the ushort range, so again both give 0.

Now take an attribute whose value is null. For the DefaultBackColor key, the present guard fails and the property is not written; in the new chain the key matches none of the first four tests, the null branch continues, and the property is still not written. For the ColHeaderFontStyle key, both forms assign (FontStyle) 0. An unknown key does nothing in either form, whether or not it carries a value.

Moving branches relative to each other is safe only if no two identifiers hold the same text, since the first match wins. The names describe clearly separate settings, so I take them to be distinct, though the identifier values are worth a quick look. The order in which attributes are visited does not change, because the loop itself stays as it is; only the order of the comparisons inside one iteration moves.

Nothing outside this class should need to follow. The new method is private, the settings object is filled through the same properties, and no key or stored text changes. The alarm settings presenter that drives this grid calls UpdateGridData and UpdateParamModel, and neither signature is involved. The root data source id, which decides where grid data comes from, is still taken from its attribute only when there is a value.

A test that protects this should load a layout model whose grid parameter has every known attribute filled and compare each resulting property. A second case should give every attribute a null value and check that the four numeric settings are 0 while the others equal those of a freshly built GridGeneralSetting. A third should feed "12pt" and "70000" to both font sizes and the font style and expect 0. The second case matters most, because it would fail if someone later moved the null branch to the top of the chain.

@@ -592,137 +592,84 @@
                     {
                         foreach (var attribute in attributes)
                         {
-                            if (attribute.Key == GridElementIdentifiers.MultiSelectionAttributeId)
-                            {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.MultiSelection = attribute.Value.AsBoolean();
-                                }
-                            }
-                            else if (attribute.Key == GridElementIdentifiers.SelectionModeAttributeId)
-                            {
-                                // Unlike most branches, this one assigns even when the value is
-                                // null, in which case selection mode becomes 0.
-                                int parsedValue = GetParsedEnumValue(attribute.Value);
-                                generalSettings.SelectionMode = parsedValue;
+                            // The first four settings are assigned even when the attribute has no
+                            // value, in which case they become 0.
+                            if (attribute.Key == GridElementIdentifiers.SelectionModeAttributeId)
+                            {
+                                generalSettings.SelectionMode = GetParsedEnumValue(attribute.Value);
+                            }
+                            else if (attribute.Key == GridElementIdentifiers.DefaultFontSizeAttributeId)
+                            {
+                                generalSettings.DefaultFontSize = GetParsedUshortValue(attribute.Value);
+                            }
+                            else if (attribute.Key == GridElementIdentifiers.ColHeaderFontSizeAttributeId)
+                            {
+                                generalSettings.ColHeaderFontSize = GetParsedUshortValue(attribute.Value);
+                            }
+                            else if (attribute.Key == GridElementIdentifiers.ColHeaderFontStyleAttributeId)
+                            {
+                                // The parsed number is cast straight to FontStyle.
+                                generalSettings.ColHeaderFontStyle = (FontStyle) GetParsedUshortValue(attribute.Value);
+                            }
+                            else if (attribute.Value == null)
+                            {
+                                // Every setting below keeps its default when there is no value.
+                                continue;
+                            }
+                            else if (attribute.Key == GridElementIdentifiers.MultiSelectionAttributeId)
+                            {
+                                generalSettings.MultiSelection = attribute.Value.AsBoolean();
                             }
                             else if (attribute.Key == GridElementIdentifiers.RowHeadersVisibleAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.RowHeadersVisible = attribute.Value.AsBoolean();
-                                }
+                                generalSettings.RowHeadersVisible = attribute.Value.AsBoolean();
                             }
                             else if (attribute.Key == GridElementIdentifiers.DefaultBackColorAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.DefaultBackColor = attribute.Value.AsString();
-                                }
+                                generalSettings.DefaultBackColor = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.DefaultForeColorAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.DefaultForeColor = attribute.Value.AsString();
-                                }
+                                generalSettings.DefaultForeColor = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.DefaultSelectionBackColorAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.DefaultSelectionBackColor = attribute.Value.AsString();
-                                }
+                                generalSettings.DefaultSelectionBackColor = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.DefaultSelectionForeColorAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.DefaultSelectionForeColor = attribute.Value.AsString();
-                                }
+                                generalSettings.DefaultSelectionForeColor = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.DefaultFontFamilyAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.DefaultFontFamily = attribute.Value.AsString();
-                                }
-                            }
-                            else if (attribute.Key == GridElementIdentifiers.DefaultFontSizeAttributeId)
-                            {
-                                ushort fontSize = 0;
-                                if (attribute.Value != null)
-                                {
-                                    // A value that is not a whole number from 0 to 65535 fails
-                                    // TryParse and leaves the size at 0.
-                                    ushort.TryParse(attribute.Value.AsString(), out fontSize);
-                                }
-                                generalSettings.DefaultFontSize = fontSize;
+                                generalSettings.DefaultFontFamily = attribute.Value.AsString();
                             }
                    
                             else if (attribute.Key == GridElementIdentifiers.ColHeaderBackColorAttributeId)
                             {
-                                if(attribute.Value != null)
-                                {
-                                    generalSettings.ColHeaderBackColor = attribute.Value.AsString();
-                                }
+                                generalSettings.ColHeaderBackColor = attribute.Value.AsString();
                             }
 
                             else if (attribute.Key == GridElementIdentifiers.ColHeaderForeColorAttributeId)
                             {
-                                if(attribute.Value != null)
-                                {
-                                    generalSettings.ColHeaderForeColor = attribute.Value.AsString();
-                                }
+                                generalSettings.ColHeaderForeColor = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.ColHeaderFontFamilyAttributeId)
                             {
-                                if(attribute.Value != null)
-                                {
-                                    generalSettings.ColHeaderFontFamily = attribute.Value.AsString();
-                                }
-                            }
-                            else if (attribute.Key == GridElementIdentifiers.ColHeaderFontSizeAttributeId)
-                            {
-                                ushort fontSize = 0;
-                                if (attribute.Value != null)
-                                {
-                                    ushort.TryParse(attribute.Value.AsString(), out fontSize);
-                                }
-                                generalSettings.ColHeaderFontSize = fontSize;
-                            }
-                            else if (attribute.Key == GridElementIdentifiers.ColHeaderFontStyleAttributeId)
-                            {
-                                ushort fontStyle = 0;
-                                if (attribute.Value != null)
-                                {
-                                    ushort.TryParse(attribute.Value.AsString(), out fontStyle);
-                                }
-                                // The parsed number is cast straight to FontStyle; a missing or
-                                // unparsable value gives style 0.
-                                generalSettings.ColHeaderFontStyle = (FontStyle) fontStyle;
+                                generalSettings.ColHeaderFontFamily = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.AlternateBackColorAttributeId)
                             {
-                                if(attribute.Value != null)
-                                {
-                                    generalSettings.AlternateBackColor = attribute.Value.AsString();
-                                }
+                                generalSettings.AlternateBackColor = attribute.Value.AsString();
                             }
                             else if (attribute.Key == GridElementIdentifiers.OptimizedRootDataSourceAttributeId)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.OptimizedRootDataSourceId = attribute.Value.AsString();
-                                }
+                                generalSettings.OptimizedRootDataSourceId = attribute.Value.AsString();
                             }
 
                             else if (attribute.Key == GridElementIdentifiers.ReadOnlyAttribute)
                             {
-                                if (attribute.Value != null)
-                                {
-                                    generalSettings.ReadOnly = attribute.Value.AsBoolean();
-                                }
+                                generalSettings.ReadOnly = attribute.Value.AsBoolean();
                             }
                         }
                     }
@@ -751,6 +698,20 @@
             return parsedValue;
         }
 
+        /// <summary>
+        /// Parses the attribute's string form as a ushort. A null attribute, or a value that is
+        /// not a whole number from 0 to 65535, yields 0.
+        /// </summary>
+        private ushort GetParsedUshortValue(IExtendedAttribute value)
+        {
+            ushort parsedNumber = 0;
+            if (value != null)
+            {
+                ushort.TryParse(value.AsString(), out parsedNumber);
+            }
+            return parsedNumber;
+        }
+
         #endregion
 
         #endregion
